searchResult keeps a trimmed copy of each left and right context, cut to the word and character limits in the application settings. searchResultMultiMoreInfo holds the same kind of keyword-in-context result, with several English renderings, but it keeps only the raw context. Any view of a multi-translation result must therefore show full-length context or repeat the cutting rules itself. I want searchResultMultiMoreInfo to carry trimmed copies of both Chinese sides and of every English left and right entry, cut by the same limits and rules. The existing trimming behaviour of searchResult must not change.

searchResult does two jobs at construction. It stores the raw left and right context on each side. It also fills CutstrChLeft, CutstrChRight, CutstrEnLeft and CutstrEnRight by calling chCutStr and enCutStr. Those two are instance methods. They read the four limits totalCHleft, totalCHright, totalENleft and totalENright, which are field initializers parsed from Properties.Settings, and they pick which limit to use from a leftOrRight flag, where 1 means right. The cutting logic and the choice of limit are therefore both tied to a searchResult instance.

searchResultMultiMoreInfo is the same kind of record: a Chinese left, key and right, plus arrays of English left, key and right strings. Its summary says plainly that it stores everything with no trimming. A caller that shows these results next to ordinary searchResult rows gets long context in one place and short context in the other, or it has to copy the cutting rules into its own code. That is the gap to close. The class should offer trimmed copies the same way searchResult does, and those copies should come from the same code, so the two can never drift apart.

The direct route, copying chCutStr and enCutStr into the second class, is the thing I want to avoid. Another option is to build a throwaway searchResult for each English entry just to read its cut fields. That works, but it creates objects only to reach methods, and each one parses the settings again. The cleaner option is to separate the rule from the choice of limit. I am turning the bodies of the two methods into public static cutChinese and cutEnglish. Each takes the source string, the limit to apply, and a keepStart flag. keepStart is true for a right context, which keeps its start, and false for a left context, which keeps its end. chCutStr and enCutStr stay with their exact signatures and become one-line wrappers. Each passes leftOrRight == 1 ? right limit : left limit, together with leftOrRight == 1 as keepStart. Any other code that calls them with 0 or 1 gets exactly what it gets today.

The static bodies only swap names. In the Chinese cut, the test strLenth <= (leftOrRight == 1 ? totalCHright : totalCHleft) becomes strLenth <= limit. Substring(0, totalCHright) becomes Substring(0, limit). Substring(strLenth - totalCHleft, totalCHleft) becomes Substring(strLenth - limit, limit). Because the wrapper passes the right limit exactly when leftOrRight is 1, every branch gets the same number it used before. In the English cut, totalword <= (...) becomes totalword <= limit. Both loop bounds, totalENright and totalENleft, become limit. The try/catch that turns any failure into an empty string stays around the same statements. A null source or a negative limit that makes Substring throw still gives "", as before.

Here is one example on the Chinese side. Take a left limit of 10, a right limit of 20 and a 15-character string. Today chCutStr(s, 0) returns characters 5 to 14, and chCutStr(s, 1) returns the string whole. With the wrapper, chCutStr(s, 0) calls cutChinese(s, 10, false): 15 <= 10 is false, so it takes Substring(15 - 10, 10), which is again characters 5 to 14. chCutStr(s, 1) calls cutChinese(s, 20, true): 15 <= 20 is true, so the string comes back unchanged.

Here is one on the English side. With a right limit of 3, "a b c d e" gives "a b c " today, and cutEnglish("a b c d e", 3, true) gives the same, trailing space included. With a left limit of 2, the left branch reverses the words, takes two of them and reverses them back, giving "d e " both before and after. A limit that is negative makes the old loop run zero times and return "". The new loop does the same, because totalword <= limit is false for any non-negative word count.

Several comments inside the bodies name totalCHright, totalCHleft, totalENright or totalENleft. Those names no longer appear in the static methods, so I am rewording those comments to speak of the limit and keepStart. They keep their worked examples, which still hold. The comment above the Chinese length test talks about a left limit of 10 and a right limit of 20. It still describes what happens through the wrapper, so it can stay.

searchResultMultiMoreInfo gains CutstrChLeft and CutstrChRight as strings, and CutstrEnLeft and CutstrEnRight as string arrays. The names mirror searchResult on purpose, so code that already reads searchResult's trimmed fields can read these the same way. The class needs the four limits. I am giving it the same four initializers, parsed from the same settings keys and under the same field names. Field initializers run before the constructor body, just as the existing comment in searchResult explains, so the limits are in place before any cutting happens.

One caller-visible change follows from that choice. Constructing searchResultMultiMoreInfo now reads settings, and a non-integer setting makes Int32.Parse throw. Today that class never touches settings. searchResult already fails in exactly this way, and the application presumably creates searchResult objects in the same sessions. So a bad setting would already break searching, and I accept this rather than invent a different fallback for one class. I am stating it in the comment on the new limit fields.

In the constructor, the raw assignments stay exactly as they are. After them, the Chinese sides go through cutChinese: left with totalCHleft and keepStart false, right with totalCHright and keepStart true. Each English array goes through cutEnglish entry by entry with Select and ToArray. System.Linq is already imported, so no new using is needed. A null array stays null instead of throwing. A null entry inside an array becomes "", because cutEnglish catches the failed Split. This matches what searchResult does for a null side. The trimmed arrays are new arrays, so the raw strEnLeft and strEnRight references are still the exact ones the caller passed in.

Here is an example for the multi class. Suppose the English left limit is 2 and the right limit is 3. Take left entries { "a b c d e", null } and right entries { "x y" }. Today the object holds only those raw arrays. Afterwards it also holds CutstrEnLeft = { "d e ", "" } and CutstrEnRight = { "x y" }, because two words do not exceed three and an untrimmed side comes back exactly as given. strEnKey and strEnSentence are not contexts, so they are left alone, as searchResult also leaves its key and sentence uncut. searchResultMulti has no context at all and stays untouched.

Two comments become false and have to change: the file header says both multi classes keep what they are given without trimming, and the class summary says no trimming happens. I am rewording both. The header will say that searchResultMultiMoreInfo keeps trimmed copies by the same limits and rules, and that searchResultMulti still keeps its input as given. The summary will describe the new trimmed fields. The comment in the searchResult constructor about the meaning of the flag value 1 stays true through the wrappers.

Tests should fix the equivalence first. For a range of lengths around each limit, chCutStr and enCutStr should give the same results as before, including null input giving "" and the trailing space on a cut English side. Then the multi class needs its own checks. The Chinese trimmed fields should equal what searchResult produces for the same strings. Each English entry should be cut on its own. A null array should leave the trimmed field null. A null entry should become "". The raw arrays should stay identical by reference.

@@ -3,8 +3,10 @@
  * text to its left and right. The full searchResult constructor stores the raw context for each
  * side and also a trimmed copy: Chinese sides are cut by character count and English sides by word
  * count. The limits for trimming are read from application settings whenever an object is created.
- * searchResultMultiMoreInfo and searchResultMulti pair one Chinese sentence with arrays of English
- * strings and keep what they are given without trimming.
+ * searchResultMultiMoreInfo pairs one Chinese sentence with arrays of English strings and keeps,
+ * beside the raw context, trimmed copies cut by the same limits and rules, one per English entry.
+ * searchResultMulti pairs one Chinese sentence with an array of English sentences and keeps what
+ * it is given without trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,15 @@
         /// <param name="leftOrRight">从左裁还是从右裁</param>
         public string chCutStr(string sour, int leftOrRight)
         {
+            return cutChinese(sour, leftOrRight == 1 ? totalCHright : totalCHleft, leftOrRight == 1);
+        }
+
+        /// <summary>
+        /// Cuts a Chinese context to at most limit characters, keeping its start when keepStart
+        /// is true and its end otherwise. Shared with searchResultMultiMoreInfo.
+        /// </summary>
+        public static string cutChinese(string sour, int limit, bool keepStart)
+        {
             string re = "";
             try
             {
@@ -90,19 +101,20 @@
                 // Trimming happens only when the string is longer than its own side's limit. With
                 // a Chinese left limit of 10, a right limit of 20 and a 15-char string, the left
                 // context is cut and the right one comes back whole.
-                if (strLenth <= (leftOrRight == 1 ? totalCHright : totalCHleft))
+                if (strLenth <= limit)
                 {
                     return sour;
                 }
-                // A right context keeps its first totalCHright characters. A left context keeps
-                // its last totalCHleft characters. With a left limit of 10, a 15-character left
-                // context yields characters 5 to 14, the ones just before the keyword.
-                if (leftOrRight == 1)
-                {
-                    re = sour.Substring(0, totalCHright);
+                // keepStart keeps the first limit characters, as a right context does. Otherwise
+                // the last limit characters are kept, as for a left context. With a limit of 10, a
+                // 15-character left context yields characters 5 to 14, the ones just before the
+                // keyword.
+                if (keepStart)
+                {
+                    re = sour.Substring(0, limit);
                 }
                 else
-                    re = sour.Substring(strLenth - totalCHleft, totalCHleft);
+                    re = sour.Substring(strLenth - limit, limit);
             }
             catch
             {
@@ -122,6 +134,15 @@
         /// <param name="leftOrRight">从左裁还是从右裁</param>
         public string enCutStr(string sour, int leftOrRight)
         {
+            return cutEnglish(sour, leftOrRight == 1 ? totalENright : totalENleft, leftOrRight == 1);
+        }
+
+        /// <summary>
+        /// Cuts an English context to at most limit words, keeping its first words when keepStart
+        /// is true and its last ones otherwise. Shared with searchResultMultiMoreInfo.
+        /// </summary>
+        public static string cutEnglish(string sour, int limit, bool keepStart)
+        {
             string re = "";
             try
             {
@@ -134,21 +155,21 @@
                 int totalword = aimStrArr.Length;
                 // The same own-side rule as the Chinese cut applies, counted in words instead of
                 // characters.
-                if (totalword <= (leftOrRight == 1 ? totalENright : totalENleft))
+                if (totalword <= limit)
                 {
                     // An untrimmed side comes back exactly as given. A trimmed side is rebuilt
                     // with single spaces and a trailing space.
                     return sour;
                 }
-                if (leftOrRight == 1)
+                if (keepStart)
                 {
 
 
                     stb.Remove(0, stb.Length);
 
-                    // Takes the first totalENright words. With a limit of 3, "a b c d e" becomes
+                    // Takes the first limit words. With a limit of 3, "a b c d e" becomes
                     // "a b c ", trailing space included.
-                    for (int i = 0; i < totalENright; i++)
+                    for (int i = 0; i < limit; i++)
                     {
                         stb.Append(aimStrArr[i] + " ");
 
@@ -159,12 +180,12 @@
                 else
                 {
                     stb.Remove(0, stb.Length);
-                    // Reversing lets the loop take the last totalENleft words from the front, and
+                    // Reversing lets the loop take the last limit words from the front, and
                     // the list is then reversed back so the words keep their order. With a limit
                     // of 2, "a b c d e" gives e and d, then d and e, and the result is "d e ".
                     Array.Reverse(aimStrArr);
                     List<string> lastWords = new List<string>();
-                    for (int i = 0; i < totalENleft; i++)
+                    for (int i = 0; i < limit; i++)
                     {
                         lastWords.Add(aimStrArr[i]);
                     }
@@ -204,7 +225,9 @@
 
    /// <summary>
    /// Keeps one Chinese sentence with its keyword and context alongside arrays of English strings.
-   /// The given array references are stored as they are, with no trimming.
+   /// The given array references are stored as they are. Trimmed copies of both Chinese sides
+   /// and of every English left and right entry are kept beside them, cut by the same settings
+   /// limits and rules as searchResult.
    /// </summary>
    public  class searchResultMultiMoreInfo
     {
@@ -218,6 +241,18 @@
         public string[] strEnKey;            // 英文关键词
         public string[] strEnSentence;        // 英文句子
 
+        public string CutstrChLeft;           // 左中文
+        public string CutstrChRight;         // 右中文
+        public string[] CutstrEnLeft;           // 左英文
+        public string[] CutstrEnRight;         // 右英文
+
+        // Parsed from settings before the constructor body runs, as in searchResult; a setting
+        // that is not an integer makes Int32.Parse throw and construction fail.
+        public int totalENleft = Int32.Parse(BelbeRia.Properties.Settings.Default.EnglisthLeftWordsNum);
+        public int totalENright = Int32.Parse(BelbeRia.Properties.Settings.Default.EnglisthRightWordsNum);
+        public int totalCHleft = Int32.Parse(BelbeRia.Properties.Settings.Default.ChineseLeftCharNum);
+        public int totalCHright = Int32.Parse(BelbeRia.Properties.Settings.Default.ChineseRightCharNum);
+
         public int resultIndex;             // 索引值
 
 
@@ -237,6 +272,16 @@
             strEnKey = _strEnKey;
             strEnSentence = _strEnSentence;
             resultIndex = _resultIndex;
+
+            // Same rules as searchResult: a left side keeps its end, a right side its start.
+            CutstrChLeft = searchResult.cutChinese(strChLeft, totalCHleft, false);
+            CutstrChRight = searchResult.cutChinese(strChRight, totalCHright, true);
+            // Each English entry is cut on its own by word count. A null array stays null and a
+            // null entry becomes an empty string.
+            CutstrEnLeft = strEnLeft == null ? null
+                : strEnLeft.Select(s => searchResult.cutEnglish(s, totalENleft, false)).ToArray();
+            CutstrEnRight = strEnRight == null ? null
+                : strEnRight.Select(s => searchResult.cutEnglish(s, totalENright, true)).ToArray();
         }
 
     }
